The Sierpinski triangle in the program information window never settles into a clean figure. It stops after the same number of randomly placed points whatever its size, so a large triangle stays speckled with gaps while a small one keeps repainting pixels it already has. Shadows of later points also land on coloured pixels and punch dark holes in them.

The triangle should end up complete at any size, stop once it is, and never have its colour covered by a shadow. It should still build up gradually over the whole figure; the order need not be random any more.

SierpinskiDraw plays the chaos game at present: it picks a corner with mRnd.Next( 3 ), moves mptCur halfway there, and writes two pixels, the shadow at x + 1, y + 1 and then the corner's colour at x, y. It goes on until miPoint reaches miN_POINT, which is 40000, or until the time slice is used up. Two separate things go wrong in that loop, and both show in the finished picture.

The first is the fixed count. The number of pixel-sized parts in a Sierpinski triangle triples each time its size doubles, but 40000 knows nothing of the size. Random choice also wastes points, because nothing prevents the same pixel from being hit again and again while its neighbour is never hit at all.

Take a triangle with its apex at (150, 10) and base corners near (28.76, 220) and (271.24, 220). It is about 242.5 pixels wide and 210 high. Eight halvings bring the parts below one pixel, since 242.5 / 256 is about 0.95, and eight halvings give 3 to the eighth, 6561 parts. The present loop throws 40000 points at those, about six per part, so most of the work repaints what is there, and even so a handful of parts can be expected to stay empty.

Now take one about 866 pixels wide and 750 high. It needs ten halvings and has 59049 parts. With 40000 random points the expected share of parts never visited is about e to the power of minus 0.68, roughly half. That is the speckle, and no amount of waiting cures it, because mbDrawing goes false and the drawing is over for good.

The second fault is the shadow. Each point writes its shadow without looking at what lies there. If pixel (100, 100) already has its colour and a later point falls on (99, 99), the shadow goes straight onto (100, 100) and the colour is gone until chance brings another point there. Whether that pixel ends up coloured or dark depends only on which of the two was visited last, so the final figure carries random holes in places where it should be solid.

Raising the constant, or deriving it from the size, would be the smallest remedy for the gaps. I decide against it because random sampling only approaches completeness: to miss almost nothing it needs several times as many points as there are parts, and it never knows that it is done. It would not touch the shadow problem either. Walking through the parts one by one gives an exact end and visits each part once.

The obvious walk is a recursive subdivision, but it suits this method badly. SierpinskiDraw must return after about vdMilliSec and resume on the next call, so a recursion would need its stack kept between calls. It would also finish one corner before starting the next, which loses the effect of the whole figure thickening. Numbering the parts avoids both: miPoint already survives between calls, and the position can be computed from the number alone.

I read the number in base three, one digit per halving, and let the lowest digit choose the largest third. Consecutive numbers then fall into different thirds, and the first 3, 9, 27 points are spread over the triangles of the first, second and third level. The figure appears coarse and gets finer everywhere at once. The lowest digit is also what decides the colour, which matches the present rule: there the last corner picked gives the colour, and the last corner picked is precisely the one that places the point in its large third.

For the smaller triangle above, number 1 has a lowest digit of 1 and seven zeros. Its position is half of the second corner plus nearly half of the apex, with the small rest going to the centre of the triangle, which comes to about (89.38, 115.55) and therefore pixel (89, 115) in the second corner's colour. The present loop, if its first random pick is that same corner, gets (89.38, 115) and lands on the same pixel. So the geometry agrees, and only the order and the ending differ.

The depth comes from the wider of the triangle's horizontal and vertical extents, halved until it is at most one pixel. Neighbouring parts then lie no more than a pixel apart in either direction, so truncating to int cannot skip a pixel between them. If the corners coincide, the extent is zero, the depth is zero and a single point is drawn, where the loop today would paint that one spot 40000 times. I cap the depth at 12, which covers extents up to 4096 pixels with 531441 points and keeps the count far from overflowing an int.

For the shadows I need to know which pixels are already coloured. I prefer a plain bool array with the bitmap's dimensions over reading colours back from the bitmap, because comparing colours would be ambiguous if the shadow and a corner colour were ever set alike. The array is created next to the bitmap, from the same clamped width and height, so a restart always begins with an empty one. A shadow is written only where the array says no colour lies, and a colour may still go over an earlier shadow, so the order of the points no longer affects which pixels are coloured.

A pixel that is already coloured is left alone altogether. This matters where two thirds touch and more than one part truncates to the same pixel: the first one keeps it, and nothing changes colour again later. The existing test that both the point and its shadow pixel are valid stays as it is, including its effect that a point whose shadow would fall outside is not drawn. It also guards the array access, since the array is as large as the bitmap.

The public signatures stay, so the window goes on calling SierpinskiRestart2 with the scroll bar's value and SierpinskiDraw with its slice of about 6.7 milliseconds. The clock is still checked after every point, so a call keeps to its time as before. What someone watching will notice is that small triangles finish sooner, large ones may go on longer than 40000 points, and two runs with the same size and angle fill in identically. mRnd and mptCur have no purpose left once positions come from the number, so they go.

A test should draw with a generous time allowance until nothing changes and then check that the picture is the same after a further call. It should pin the depth at the boundary, where an extent of exactly 256 gives 8 and anything slightly above gives 9, and check that every number below the count yields a pixel that ends up in a corner colour and not in the shadow's. Coinciding corners deserve a case of their own, as does a slice of zero milliseconds, which must still advance by at least one point per call because the loop tests the time only at its end.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public class uPrgInfo
 		{
-		private const int miN_POINT = 40000;
+		/// <summary>Most halvings of the triangle; enough for 4096 pixels.</summary>
+		private const int miMAX_DEPTH = 12;
 		private cSession mSession;
 		private cUI mUI;
 		private cShowArgs mShowArgs;
@@ -21,9 +22,10 @@
 		private PointF[] mptCorner;
 		private Color[] moColCorner;
 		private Color moColShadow;
-		private PointF mptCur;
+		private bool[,] mbFigure;		// pixels that carry a corner's colour
+		private int miDepth;
+		private int miPointCount;
 		private int miPoint;
-		private Random mRnd = new Random();
 
 		public uPrgInfo ( cSession vSession )
 			{
@@ -108,7 +110,10 @@
 			{
 			if(mBmpSierpinski != null)
 				mBmpSierpinski.Dispose();
-			mBmpSierpinski = new cBitmap( Math.Max( viClientWidth, 1 ), Math.Max( viClientHeight, 1 ), cBitmap.moDEFAULT_TRANSPARENT, true );
+			int iWidth = Math.Max( viClientWidth, 1 );
+			int iHeight = Math.Max( viClientHeight, 1 );
+			mBmpSierpinski = new cBitmap( iWidth, iHeight, cBitmap.moDEFAULT_TRANSPARENT, true );
+			mbFigure = new bool[iWidth, iHeight];
 			float fCX = vrcOval.Left + vrcOval.Width / 2f;
 			float fCY = vrcOval.Top + vrcOval.Height / 2f;
 			double dAngle = viAngle * Math.PI / 180.0;
@@ -120,15 +125,19 @@
 			moColShadow = mSession.mColors.Col( cColors.nType.InfoSierpinskiShadow );
 			if(vrcFrame.Width > 0 && vrcFrame.Height > 0 && vrcFrame.Right <= viClientWidth && vrcFrame.Bottom <= viClientHeight && vrcFrame.Left >= 0 && vrcFrame.Top >= 0)
 				mBmpSierpinski.DrawRectangle( vrcFrame.Left, vrcFrame.Right - 1, vrcFrame.Top, vrcFrame.Bottom - 1, mSession.mColors.Col( cColors.nType.InfoSierpinskiBlack ) );
-			mptCur = mptCorner[0];
+			miDepth = SierpinskiDepth();
+			miPointCount = 1;
+			for(int jLevel = 0; jLevel < miDepth; jLevel++)
+				miPointCount *= 3;
 			miPoint = 0;
 			mbDrawing = true;
 			}
 
 		/// <summary>
-		/// Chaos game: each point lies halfway between the last one and a corner picked at random,
-		/// and takes that corner's colour over a shadow one pixel down and right. Draws for about
-		/// vdMilliSec per call and stops for good after miN_POINT points.
+		/// Draws the pixel-sized parts of the triangle one after the other, each as a point in the
+		/// colour of the corner whose third it lies in, with a shadow one pixel down and right.
+		/// The points are spread over the whole figure, which gets finer as they go on. Draws for
+		/// about vdMilliSec per call and stops for good when every part has been drawn.
 		/// </summary>
 		public void SierpinskiDraw ( double vdMilliSec )
 			{
@@ -137,17 +146,10 @@
 			DateTime dtStart = DateTime.Now;
 			do
 				{
-				int jCorner = mRnd.Next( 3 );
-				mptCur = new PointF( (mptCur.X + mptCorner[jCorner].X) / 2f, (mptCur.Y + mptCorner[jCorner].Y) / 2f );
-				int x = (int)mptCur.X;
-				int y = (int)mptCur.Y;
-				if(mBmpSierpinski.IsValidPixel( x + 1, y + 1 ) && mBmpSierpinski.IsValidPixel( x, y ))
-					{
-					mBmpSierpinski.SetPixel( x + 1, y + 1, moColShadow );
-					mBmpSierpinski.SetPixel( x, y, moColCorner[jCorner] );
-					}
+				PointF ptCur = SierpinskiPoint( miPoint );
+				SierpinskiPlot( (int)ptCur.X, (int)ptCur.Y, moColCorner[miPoint % 3] );
 				miPoint++;
-				if(miPoint >= miN_POINT)
+				if(miPoint >= miPointCount)
 					{
 					mbDrawing = false;
 					return;
@@ -156,6 +158,65 @@
 			while(((DateTime.Now) - dtStart).TotalMilliseconds <= vdMilliSec);
 			}
 
+		/// <summary>
+		/// How often the triangle must be halved until its parts are at most one pixel wide and
+		/// high; never more than miMAX_DEPTH.
+		/// </summary>
+		private int SierpinskiDepth ()
+			{
+			float fLeft = Math.Min( mptCorner[0].X, Math.Min( mptCorner[1].X, mptCorner[2].X ) );
+			float fRight = Math.Max( mptCorner[0].X, Math.Max( mptCorner[1].X, mptCorner[2].X ) );
+			float fTop = Math.Min( mptCorner[0].Y, Math.Min( mptCorner[1].Y, mptCorner[2].Y ) );
+			float fBottom = Math.Max( mptCorner[0].Y, Math.Max( mptCorner[1].Y, mptCorner[2].Y ) );
+			float fExtent = Math.Max( fRight - fLeft, fBottom - fTop );
+			int iDepth = 0;
+			while(fExtent > 1f && iDepth < miMAX_DEPTH)
+				{
+				fExtent /= 2f;
+				iDepth++;
+				}
+			return iDepth;
+			}
+
+		/// <summary>
+		/// The centre of the part with the given number. Each base 3 digit of the number picks a
+		/// corner; the lowest digit picks the largest third, so that consecutive numbers lie far
+		/// apart.
+		/// </summary>
+		private PointF SierpinskiPoint ( int viPoint )
+			{
+			double dX = 0;
+			double dY = 0;
+			double dPart = 1;
+			for(int jLevel = 0; jLevel < miDepth; jLevel++)
+				{
+				int jCorner = viPoint % 3;
+				viPoint /= 3;
+				dPart /= 2;
+				dX += mptCorner[jCorner].X * dPart;
+				dY += mptCorner[jCorner].Y * dPart;
+				}
+			dX += (mptCorner[0].X + mptCorner[1].X + mptCorner[2].X) / 3.0 * dPart;
+			dY += (mptCorner[0].Y + mptCorner[1].Y + mptCorner[2].Y) / 3.0 * dPart;
+			return new PointF( (float)dX, (float)dY );
+			}
+
+		/// <summary>
+		/// Sets one point and its shadow. A pixel that has its colour keeps it: neither another
+		/// point nor a shadow goes over it.
+		/// </summary>
+		private void SierpinskiPlot ( int x, int y, Color voCol )
+			{
+			if(mBmpSierpinski.IsValidPixel( x + 1, y + 1 ) == false || mBmpSierpinski.IsValidPixel( x, y ) == false)
+				return;
+			if(mbFigure[x, y])
+				return;
+			if(mbFigure[x + 1, y + 1] == false)
+				mBmpSierpinski.SetPixel( x + 1, y + 1, moColShadow );
+			mBmpSierpinski.SetPixel( x, y, voCol );
+			mbFigure[x, y] = true;
+			}
+
 		#endregion
 
 		#region Inners
